The points table lets the user select several rows, but a selection is good for nothing beyond zooming. Reclassifying a group of points means opening the Type cell of each one, and every cell becomes its own transaction and its own undo step. For a survey with dozens of vertices that is slow and awkward to undo.

Let the user give all selected points one type from a context menu on the list, and let code do the same. It should show beforehand how many points would change, undo as one step, and not disturb a cell being edited.

The list is created with SelectionMode.Multiple, so the user can already mark any number of points. The selection leads to very little, though. The class summary promises that selecting a row zooms to the point, and the F2 handler looks only at list.SelectedItem, a single row. So the panel accepts a multiple selection and then has no operation that takes one.

Type is the field where this hurts. Names are individual, so editing them one at a time is natural. A type has only three values in TypeOrder, namely Point, Monument and Virtual, and whole groups of points tend to share one. The class summary describes the only route: an edit control inside the cell, with each applied edit going through a single undo transaction, after which the table reloads.

Take five selected rows whose types are P, P, P, M and V, and suppose they should all be M. Under the present lines that is four separate cell edits, because the M row is already right. Each goes through its own transaction and its own reload, so taking the change back means undoing four steps. Nothing in the panel joins them together.

The batching I need already exists one level down. The header comment says Apply collects every pending row edit, runs them in one transaction and reloads. A cell edit only ever gives it one pending row, but nothing about that description depends on there being one. If I set the type on several row models first and call Apply once afterwards, the same five rows yield four pending edits and one undo step.

That is why I do not open a transaction of my own for the group. A second path into the document would have to repeat the session lookup, the summary and the reload, and the two could drift apart. SetSelectedType therefore changes row models and leaves the document work to Apply. Its return value is the number of updated points, result.Updated, which is exactly what a caller of the group operation wants as well.

Another option would be to let the existing Type cell editor act on the whole selection. I decide against it, because the editor opens on a double-click, and a plain click in a multiple-selection list normally reduces the selection to the clicked row. The group would probably be gone before the drop-down appears. It would also make an edit inside one cell silently alter others. A context menu is the usual place for an action on a selection, and a right-click on an already selected row normally keeps the selection.

The menu needs readable names for the types. The filter box already has them as literals: "Locais (P)", "Controle (M)" and "Vértices (V)", after "Todos". Writing them a second time invites a mismatch, so I move the three into TypeNames, ordered like TypeOrder, and build the filter's items from "Todos" followed by that array. The filter still receives the same four strings in the same order, and its SelectedIndex still starts at 0.

A selection can run beyond what is scrolled into view, so the user should see how far the action reaches before choosing. Each time the menu opens, every entry states how many selected points would change. For the five rows above, the entries read "Tipo Locais (P): 2 ponto(s)", "Tipo Controle (M): 4 ponto(s)" and "Tipo Vértices (V): 4 ponto(s)". An entry with a count of zero is disabled. If two M rows are selected, Controle shows 0 and cannot be chosen, while the other two show 2.

Rows that already have the requested type are left out in SetSelectedType too, not only in the menu, since code can call the method directly. With two M rows selected and Monument requested, the list of changes is empty and the method returns 0 before it reaches Apply. The table is then not rebuilt for nothing, and the selection stays as it was.

An open cell edit is the awkward case. A reload replaces the rows, so text typed into a Name cell and not yet confirmed would vanish if the group change ran underneath it. The menu's Opening handler cancels when editing is set, and SetSelectedType returns 0 for the same reason. The handler also cancels when no row is selected, since a menu of three disabled entries would help nobody. Finishing the edit with Enter or Escape makes the menu available again.

The other case is Apply not getting through, for instance because no document or session is open. It probably returns without rebuilding the rows then, which would leave the new types sitting in the row models while the cells still show the old ones, and some later unrelated edit would carry them along. I remember each row's previous type and put it back in a finally block. After a successful reload those row objects are no longer in use, so the restoration only has an effect where it is needed, including when Apply throws.

The selection does not survive a successful change, because the reload supplies new row models. I leave that as it is. Bringing the selection back would raise selection events, and since selecting a row zooms to it, the view would jump unless zooming were suppressed as well. That is a separate question, and the group change is useful without an answer to it. With the type filter active, points that no longer match will also drop out of the table, which is what the filter is for.

Callers are not affected. The main window creates the panel through its constructor, whose parameters do not change, and it receives the menu with no work of its own because the menu is attached there. F2 keeps opening the Name cell. I only extend the comment above that handler and the two descriptions at the top, so that they mention the new route to a type.

A test should select several rows of mixed type, call SetSelectedType, and check three things: the return value equals the number of rows that differed, all of them have the new type after the reload, and a single undo brings every old type back. Further cases should cover an empty selection, a selection that already has the type, and an open cell edit, each returning 0. One more should use a panel with a document but no session and check that the rows keep their old types afterwards. The filter box deserves a short check that its four items are unchanged.

@@ -5,7 +5,9 @@
  * built row grid in rowGrids, which BeginEdit, ShowCell and SetColumnWidth look up. A committed
  * cell edit changes the row model, then Apply collects every pending row edit, runs them in one
  * transaction and reloads. The widths array holds the column widths shared by the header and every
- * row, and header splitter drags feed back into it.
+ * row, and header splitter drags feed back into it. The list's context menu gives all selected
+ * rows one type: SetSelectedType changes their row models and then runs the same Apply once, so
+ * the whole group is a single transaction.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +28,7 @@
 /// sortable column header. Name and Type are editable in place (double-click / F2 → an edit control in the
 /// cell; Enter or focus loss applies, Esc cancels); an applied edit goes through a single undo transaction,
 /// then the table reloads. The header sort is display-only; selecting a row zooms to the point.
+/// The context menu sets the type of all selected points at once, also as a single undo transaction.
 /// Reusable: it needs a document provider (which may return null) and an editor-session provider.
 /// </summary>
 public sealed class PointsPanel : DockPanel
@@ -51,6 +54,12 @@
     [
         SigefVertexType.Point, SigefVertexType.Monument, SigefVertexType.Virtual,
     ];
+
+    /// <summary>
+    /// TypeNames[k] is the long name for TypeOrder[k], shown by the type filter (after "Todos") and
+    /// by the context menu.
+    /// </summary>
+    private static readonly string[] TypeNames = ["Locais (P)", "Controle (M)", "Vértices (V)"];
 
     /// <summary>
     /// Elevation and precision are formatted with this culture, e.g. 12.5 shows as "12,500" with
@@ -158,10 +167,11 @@
 
         list = new ListBox { Name = "PointsList", Background = Brushes.Transparent, SelectionMode = SelectionMode.Multiple };
         list.Classes.Add("points");
+        list.ContextMenu = BuildTypeMenu();
         typeBox = new ComboBox
         {
             Name = "PointsType", Width = 88,
-            ItemsSource = new[] { "Todos", "Locais (P)", "Controle (M)", "Vértices (V)" },
+            ItemsSource = new[] { "Todos" }.Concat(TypeNames).ToArray(),
             SelectedIndex = 0,
         };
         typeBox.Classes.Add("dim");
@@ -189,7 +199,8 @@
                 zoomTo(row.Insert);
         };
         // F2 always edits the Name cell of the selected row; the Type cell is reached only by
-        // double-tapping.
+        // double-tapping. The context menu sets the type of the selected rows without a cell
+        // editor.
         list.KeyDown += (_, e) =>
         {
             if (e.Key == Key.F2 && list.SelectedItem is PointPanelRow row)
@@ -357,6 +368,80 @@
         footer.Text = msg;
         Report?.Invoke(msg);
         return result.Updated;
+    }
+
+    /// <summary>
+    /// Gives every selected point the same type, as one undo transaction, then reloads. Returns how many points
+    /// were updated: 0 when no selected point needs the change or while a cell is being edited. The summary
+    /// goes to the footer (and to <see cref="Report"/>), as with <see cref="Apply"/>.
+    /// </summary>
+    public int SetSelectedType(SigefVertexType type)
+    {
+        // The reload after Apply would discard the text of an open cell edit, so that edit has to
+        // end first.
+        if (editing is not null)
+            return 0;
+
+        // Rows that already have the type are left out; if none remains, the table is not
+        // reloaded and the selection stays.
+        var changes = SelectedRows()
+            .Where(c => c.Type != type)
+            .Select(c => (Row: c, Previous: c.Type))
+            .ToList();
+        if (changes.Count == 0)
+            return 0;
+
+        foreach (var (row, _) in changes)
+            row.Type = type;
+        try
+        {
+            return Apply();
+        }
+        finally
+        {
+            // After a reload these row models are no longer in use. If Apply could not run, this
+            // keeps the new types from staying pending behind cells that still show the old ones.
+            foreach (var (row, previous) in changes)
+                row.Type = previous;
+        }
+    }
+
+    private List<PointPanelRow> SelectedRows() =>
+        list.SelectedItems?.OfType<PointPanelRow>().ToList() ?? [];
+
+    /// <summary>
+    /// Builds the list's context menu, one entry per type in TypeOrder. The entries are labelled
+    /// each time the menu opens, with the number of selected points they would change.
+    /// </summary>
+    private ContextMenu BuildTypeMenu()
+    {
+        var items = new MenuItem[TypeOrder.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            var type = TypeOrder[i];
+            items[i] = new MenuItem { Name = "PointsSetType" + type };
+            items[i].Click += (_, _) => SetSelectedType(type);
+        }
+
+        var menu = new ContextMenu { Name = "PointsTypeMenu", ItemsSource = items };
+        menu.Opening += (_, e) =>
+        {
+            var rows = SelectedRows();
+            // The menu stays closed when it has nothing to act on or a cell edit is open.
+            if (editing is not null || rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            for (var i = 0; i < items.Length; i++)
+            {
+                var type = TypeOrder[i];
+                var changing = rows.Count(c => c.Type != type);
+                items[i].Header = $"Tipo {TypeNames[i]}: {changing} ponto(s)";
+                items[i].IsEnabled = changing > 0;
+            }
+        };
+        return menu;
     }
 
     /// <summary>Shows the in-place edit control for the cell; Enter or focus loss applies, Escape cancels.</summary>
